Starting the demo always shows a modal intro dialog before the main window appears, and a modal closing dialog after it closes. There is no way to turn either off. That gets in the way of anyone who runs the demo over and over, of automated runs, and of code that builds the main form and wants to show it without a blocking dialog. Please add an opt-out. Launching with a `/nosplash` (or `-nosplash`) switch, in any letter case, should skip both dialogs, and code that creates the form should be able to do the same. The default behaviour must stay as it is.

The main form hooks two lifecycle events to modal dialogs. `FormBtnDemo_Load` creates a `FormIntro` and calls `ShowDialog`. `FormBtnDemo_Closed` does the same with a `FormClosing`. Load fires before the form is first painted, so the intro blocks and the main window only appears once it is dismissed. Closed fires after the window is gone, so the closing dialog sits on screen alone until Application.Run can return. Both handlers run on every launch without any condition. `Main` takes no arguments and hands a freshly constructed form straight to Application.Run, so nothing can change that from the outside.

That is fine for a first-time visitor, but the cost adds up elsewhere. Someone showing the buttons repeatedly has to click through two dialogs each time. Any automated run stalls on the first `ShowDialog`. Elsewhere in the program the form is constructed directly, once inside a using block and once plainly. Any such caller that goes on to show the form would hit the blocking intro, because it has no way to say it doesn't want it.

The change needs a single flag that both handlers consult, plus two ways to clear it. For code I add a public `ShowSplashDialogs` property backed by a private `showSplashDialogs` field that starts at true. For the command line, `Main` gains a `string[] args` parameter. It builds the form first, scans the arguments, and clears the property if the switch is present, then passes that same instance to Application.Run. Changing the entry point's signature is safe because the runtime accepts either form of `Main`, and nothing else calls it.

I considered adding a constructor overload that takes a bool. I rejected it because it doubles the designer-supported constructor for one setting, and the property already covers both uses. The property has to be set before Load fires, which is any time before the form is shown. Setting it right after construction, as `Main` now does, satisfies that. I also considered a static switch read inside the handlers. That would couple every instance to process-wide state, which is worse for tests that create several forms.

Both handlers get an early return when the flag is false. I rewrite their comments so they say the dialog is shown only when the flag allows it. The existing remarks about when Load and Closed fire stay accurate and stay in place. The comment above Application.Run also stays true, since the call still starts the loop and returns when this form closes.

The switch matching lives in a small static helper, `IsNoSplashSwitch`. It accepts either a slash or a dash prefix. It compares the rest with `String.Equals` and `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the current culture. It rejects null and anything shorter than two characters before indexing, so an empty argument cannot throw. It ignores any argument it does not recognise rather than failing, because the demo has never had other options and an unexpected token should not keep it from starting.

Here are a few inputs. With no arguments, `args` is empty, the loop does nothing, the property stays true, and both dialogs appear exactly as they do now. With `/NoSplash`, the first character is a slash and the remainder equals "nosplash" ignoring case. The property becomes false, Load returns before creating `FormIntro`, and Closed returns before creating `FormClosing`, so the main window appears immediately and the process exits as soon as it closes. With `nosplash` and no prefix, the helper returns false and nothing changes. With `/nosplashx`, the remainder is "nosplashx", which does not match, so the dialogs still show.

Existing callers keep what they get today. `new FormBtnDemo()` still runs only InitializeComponent, and the flag defaults to true, so a form constructed and disposed in a using block behaves identically. A form that is shown still gets the intro unless the caller opts out. The Start and About handlers are untouched, and so is the designer region. The designer region never reads the new field, so the designer has nothing to serialize.

A test should pin down the default: a new form reports true for the property. It should also cover the opt-out: after setting the property to false, showing and closing the form must not block on a modal dialog. Because that test has to drive a real window, the helper itself is the easier target for precise cases. The cases are `/nosplash`, `-NOSPLASH`, `nosplash`, `/nosplashx`, an empty string, and a lone slash, with only the first two matching. The helper is private, so it is probably best covered through `Main`'s observable effect or left to the property-level tests.

No stored format, resource key or setting changes. The `Boxed_Settings` strings are read from resources exactly as before. The only new surface is the public property and the recognised command-line switch, and both leave the current behaviour in place unless someone asks otherwise.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// When false, the intro dialog on Load and the closing dialog on Closed are skipped.
+		/// </summary>
+		private bool showSplashDialogs = true;
+
 		#region constructors / destructors
 
 		//=========================================================================
@@ -44,6 +49,17 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Gets or sets whether the intro dialog is shown when the form loads and the closing
+		/// dialog is shown after it closes. Defaults to true; set it before the form is shown.
+		/// </summary>
+		public bool ShowSplashDialogs
+		{
+			get { return showSplashDialogs; }
+			set { showSplashDialogs = value; }
 		}
 
 		//---------------------------------------------------------------------
@@ -219,21 +235,49 @@
 
 		//=========================================================================
 		/// <summary>
-		/// The main entry point for the application.
+		/// The main entry point for the application. Passing /nosplash (or -nosplash, in any
+		/// letter case) on the command line skips the intro and closing dialogs.
 		/// </summary>
 		[STAThread]
-		static void Main() 
-		{
+		static void Main( string[] args ) 
+		{
+			FormBtnDemo mainForm = new FormBtnDemo();
+			foreach( string arg in args )
+			{
+				if( IsNoSplashSwitch( arg ) )
+				{
+					mainForm.ShowSplashDialogs = false;
+				}
+			}
+
 			// Application.Run starts the message loop on this STA thread and returns once this
 			// form closes.
-			Application.Run(new FormBtnDemo());
+			Application.Run(mainForm);
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Returns true if the argument is the /nosplash or -nosplash switch, ignoring case.
+		/// </summary>
+		private static bool IsNoSplashSwitch( string arg )
+		{
+			if( arg == null || arg.Length < 2 )
+				return false;
+			if( arg[0] != '/' && arg[0] != '-' )
+				return false;
+			return String.Equals( arg.Substring( 1 ), "nosplash", StringComparison.OrdinalIgnoreCase );
 		}
 
 		//---------------------------------------------------------------------
 		private void FormBtnDemo_Load(object sender, System.EventArgs e)
 		{
-			// Load fires before the form is first shown, so this modal intro blocks, and the main
-			// window appears only after it is dismissed.
+			if( !showSplashDialogs )
+			{
+				return;
+			}
+
+			// Load fires before the form is first shown, so this modal intro, when enabled, blocks,
+			// and the main window appears only after it is dismissed.
 			FormIntro frm = new FormIntro();
 			frm.ShowDialog();
 		}
@@ -241,8 +285,13 @@
 		//---------------------------------------------------------------------
 		private void FormBtnDemo_Closed(object sender, System.EventArgs e)
 		{
-			// Closed fires after the main window has closed, so this dialog appears on its own
-			// before Application.Run returns.
+			if( !showSplashDialogs )
+			{
+				return;
+			}
+
+			// Closed fires after the main window has closed, so this dialog, when enabled, appears
+			// on its own before Application.Run returns.
 			FormClosing frm = new FormClosing();
 			frm.ShowDialog();
 		}
